Table conversion trusts the merge markers in the model's answer even when they make no sense. A marker with nothing to merge into vanishes, so its row comes out short and later cells slide under the wrong header. A cell marked as merged both right and down can claim space that another cell occupies. Text written after a merge marker is always lost.

Tables with inconsistent markers should keep every column in place and all their text, without repeating identical text inside one merged cell. A table where nothing really merges should come out as a pipe grid. Consistent tables without such text must not change.

The converter decides everything about merging from the kind of each token. IsMerge is true for lcel, ucel and xcel, and HtmlTable skips every such cell on the assumption that some other cell's colspan or rowspan covers it. Nothing checks that assumption. The tokens are written by a model that reads a scanned page, so a marker in an impossible place is ordinary bad input here, not a programming error, and throwing would be the wrong answer to it.

The first failure is the marker with no origin. An lcel in the first column has nothing on its left, a ucel in the first row has nothing above it, and an xcel can sit where no block reaches. Each is skipped and no span accounts for it, so the row has fewer columns than the rest. For `<fcel>A<fcel>B<nl><lcel>C<fcel>D<nl>` the present code writes a header row with A and B and then a row holding only `<td>D</td>`. D lands under A, and C is gone.

The second failure is a block that is not a rectangle. Span is counted along the origin's row and deep is counted down the origin's column, each without looking at the other. For `<fcel>A<lcel><nl><ucel><fcel>C<nl>` the result is a th with colspan 2 and rowspan 2 for A, followed by a row with `<td>C</td>`. A claims all four positions, so C has no place left in a two-column table and a browser pushes it into a third column.

The third failure is quieter. Parsing gives every token its text, merge tokens included, but HtmlTable never reads the text of a cell it skips. If the model writes `<fcel>Total<lcel>2023`, the 2023 disappears even though the merge itself is perfectly sound. For OCR output I consider silent loss of text worse than a slightly awkward cell, because nobody reading the markdown can tell that something was there.

All three have one cause: the request to merge and the fact of being merged are treated as the same thing. I want to separate them. A step between padding and rendering walks the grid in reading order and lets each cell that is not yet covered open a block. The block records its width and depth on the origin and marks the other cells as covered. Rendering then skips covered cells instead of merge tokens, so a marker that no block reaches is simply written as a normal cell, with whatever text it carries.

The width of a block still comes from the consecutive lcel cells on its first row. Going down, a row joins only if its first cell is a ucel and every cell across the block's width is some merge token. I deliberately accept any merge kind inside the block and do not insist on xcel. The present code already gives a correct 2 by 2 span for a second row written as ucel ucel or ucel lcel, and a stricter rule would break tables that work today.

When a block turns out L-shaped I have to give up one direction, and I keep the width. It is settled by the origin's own row, and the rows beneath then either fit under it or do not. With the second example, A keeps colspan 2 and loses the rowspan, the stray ucel becomes an empty cell, and the second row reads `<td></td><td>C</td>`. C is in its own column again. Trying to guess which of the two markers the model meant would need information the tokens do not hold.

An alternative is to rewrite bad markers to ecel while parsing. That does not work well, because whether a marker is valid depends on the blocks above and to the left, which are only known once the grid is complete and padded. Another option is to patch the loops inside HtmlTable, but the choice between pipe and HTML is made before that method runs, and it needs the same answer. Resolving once, ahead of the choice, serves both.

That choice does change for some input. Today any merge token sends the table to HTML. With the new condition only a cell that is really covered does so, which means the first example has no merge left and comes out as a pipe grid with the rows `| A | B |`, the separator and `| C | D |`. This agrees with the stated purpose of the converter, a pipe grid when there are no merged cells, and it is simpler to edit afterwards.

For the text, the origin collects the non-empty texts of its block in reading order and joins them with a space. A model may well repeat the same content in each position of a merged area, so an identical text is taken only once: `<fcel>Total<lcel>Total` stays Total, while `<fcel>Total<lcel>2023` becomes Total 2023. A block of a single cell gets back exactly its own text, so ordinary cells are unaffected, and encoding for HTML still happens when the cell is written.

Consistent tables should not move. If every merge token falls inside exactly one rectangle today, the new walk finds the same rectangles, with the same colspan and rowspan. Scanning to the right cannot run into a block from above, because the leftmost cell of such a block on any lower row is a ucel and the scan stops at anything but lcel. The padding cells are ecel, so a short row under a wide block ends the block rather than being swallowed. The page service passes the model's answer through FromPage and joins the pages afterwards, and neither signature has to change.

Tests should pin the two example tables with their full output, a leading ucel in the first row, an lone xcel beside normal cells, and a merged cell with different and with repeated text. I would also fix a regular 2 by 2 merge, once with xcel and once with ucel in the inner corner, so that tolerance is not lost later. A useful general check is that the areas of all written cells add up to rows times width, with no overlap.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Da risposta del modello a pagina di markdown. Il modello scrive il testo in markdown e le
 /// tabelle in OTSL; di lì esce una griglia pipe quando non ci sono celle fuse e un HTML con
-/// colspan/rowspan quando ce ne sono.
+/// colspan/rowspan quando ce ne sono. Un token di fusione fuori posto non sposta le colonne e
+/// non fa perdere testo.
 /// </summary>
 public static class OcrMarkdown
 {
@@ -96,8 +97,11 @@
             while (row.Count < width)
                 row.Add(new Cell("ecel", string.Empty));
 
-        // A single merge token anywhere switches the whole table to HTML.
-        return rows.Any(r => r.Any(c => c.IsMerge)) ? HtmlTable(rows, width) : PipeTable(rows, width);
+        ResolveMerges(rows, width);
+
+        // A single cell that is really merged switches the whole table to HTML. Merge tokens
+        // with nothing to merge into do not count.
+        return rows.Any(r => r.Any(c => c.IsCovered)) ? HtmlTable(rows, width) : PipeTable(rows, width);
     }
 
     private static List<List<Cell>> ParseRows(string otsl)
@@ -132,6 +136,54 @@
         return rows;
     }
 
+    /// Decide quali celle si fondono davvero. Ogni cella non ancora coperta apre un blocco
+    /// rettangolare; un token di fusione che nessun blocco raggiunge resta una cella normale.
+    private static void ResolveMerges(List<List<Cell>> rows, int width)
+    {
+        for (var r = 0; r < rows.Count; r++)
+        {
+            for (var c = 0; c < width; c++)
+            {
+                var origin = rows[r][c];
+                if (origin.IsCovered)
+                    continue;
+
+                // Span counts consecutive lcel cells to the right.
+                while (c + origin.Span < width && rows[r][c + origin.Span].Kind == "lcel")
+                    origin.Span++;
+
+                // Deep counts the rows below that continue the block over its whole width.
+                while (r + origin.Deep < rows.Count && ContinuesBlock(rows[r + origin.Deep], c, origin.Span))
+                    origin.Deep++;
+
+                CoverBlock(rows, r, c);
+            }
+        }
+    }
+
+    /// Una riga prolunga il blocco solo se comincia con ucel e non ha celle proprie al suo interno.
+    private static bool ContinuesBlock(List<Cell> row, int left, int span) =>
+        row[left].Kind == "ucel" && row.Skip(left).Take(span).All(c => c.IsMerge);
+
+    /// Segna le celle coperte dal blocco e ne raccoglie il testo nella cella d'origine.
+    private static void CoverBlock(List<List<Cell>> rows, int top, int left)
+    {
+        var origin = rows[top][left];
+        var texts = new List<string>();
+        for (var r = top; r < top + origin.Deep; r++)
+        {
+            for (var c = left; c < left + origin.Span; c++)
+            {
+                var cell = rows[r][c];
+                cell.IsCovered = cell != origin;
+                // The model may repeat the same text in every merged cell. It is kept once.
+                if (cell.Text.Length > 0 && !texts.Contains(cell.Text))
+                    texts.Add(cell.Text);
+            }
+        }
+        origin.Text = string.Join(" ", texts);
+    }
+
     private static string PipeTable(List<List<Cell>> rows, int width)
     {
         var sb = new StringBuilder();
@@ -159,27 +211,17 @@
             for (var c = 0; c < width; c++)
             {
                 var cell = rows[r][c];
-                // Merged cells emit nothing. The cell that starts the span covers them.
-                if (cell.IsMerge)
+                // Covered cells emit nothing. The cell that starts the block spans them.
+                if (cell.IsCovered)
                     continue;
-
-                var span = 1;
-                // Span counts consecutive lcel cells to the right. Depth counts ucel cells below
-                // in the same column.
-                while (c + span < width && rows[r][c + span].Kind == "lcel")
-                    span++;
-
-                var deep = 1;
-                while (r + deep < rows.Count && rows[r + deep][c].Kind == "ucel")
-                    deep++;
 
                 // The first row, plus any ched or rhed cell, becomes th.
                 var tag = r == 0 || cell.Kind == "ched" || cell.Kind == "rhed" ? "th" : "td";
                 sb.Append('<').Append(tag);
-                if (span > 1)
-                    sb.Append(" colspan=\"").Append(span).Append('"');
-                if (deep > 1)
-                    sb.Append(" rowspan=\"").Append(deep).Append('"');
+                if (cell.Span > 1)
+                    sb.Append(" colspan=\"").Append(cell.Span).Append('"');
+                if (cell.Deep > 1)
+                    sb.Append(" rowspan=\"").Append(cell.Deep).Append('"');
                 // Cell text is HTML-encoded, so any markup in it shows literally.
                 sb.Append('>').Append(WebUtility.HtmlEncode(cell.Text)).Append("</").Append(tag).Append('>');
             }
@@ -191,8 +233,16 @@
     private sealed class Cell(string kind, string text)
     {
         public string Kind { get; } = kind;
-        public string Text { get; } = text;
-
+        public string Text { get; set; } = text;
+
+        /// Colonne e righe occupate dal blocco che comincia in questa cella.
+        public int Span { get; set; } = 1;
+        public int Deep { get; set; } = 1;
+
+        /// Vero quando la cella sta nel blocco aperto da un'altra.
+        public bool IsCovered { get; set; }
+
+        /// Ciò che il token chiede; se la fusione avviene lo dice IsCovered.
         /// lcel si fonde con la cella a sinistra, ucel con quella sopra, xcel con entrambe.
         public bool IsMerge => Kind is "lcel" or "ucel" or "xcel";
     }
